When the player stands at Ludolf's door with the key, the dialogue asks whether to use it, but that question can only be answered by clicking one of the two on-screen buttons. Someone who walked up and interacted by keyboard or controller has to reach for the mouse. Let 1 (number row or keypad) or the controller's interact button use the key, and 2 or the controller's jump button leave. Scenes should also be able to assign an optional text that shows the number keys in German or English while the question is open. Clicking must keep working as it does.

The door dialogue starts from an input: `Update` checks `inRange` together with `p.save.InteractKey` or the `ControllerInteract` button and calls `interagiereMitTür`. When the text turns out to be the question, the `AnswersIn` trigger fires and the two answers appear. From there the only route onward is through `ÖffnenButton` and `VerlassenButton`, whose click listeners lead to `öffneTür` and `DialogSchließen`. So the interaction begins on the keyboard or pad and then demands a pointer, which is the gap I want to close.

Both answers are already complete methods. Each plays the answer sound, clears the listeners of both buttons, fires the `Out` trigger and schedules `deactivateDialogueUI` after 0.3 seconds; `öffneTür` additionally sets `save.geöffnet`. I therefore don't need a second way of answering, only a second way of reaching those two methods. A key press should run exactly what a click runs, including the sound and the delay.

What is missing is a state that says the question is open. The button listeners carry that knowledge implicitly, because they are removed once an answer has been given, but `Update` can't read it from them. I add a private flag, `antwortMöglich`, which becomes true in the same branch that fires `AnswersIn` and false as soon as either answer runs. Comparing `dialogueText.text` in every frame would be the alternative that the existing branch suggests, but the text still holds the question during the closing animation, so a second press could answer again.

For the keyboard I choose 1 and 2, on the number row and on the keypad. Reusing `p.save.InteractKey` to confirm is tempting, but a player who taps it twice out of habit would use the key without having read the question. On the controller there is no such spare pair that I know to be configured, so I take the two button names the script probably already relies on: `ControllerInteract` to use the key and `ControllerJump` to leave. The same double tap risk exists there, and I accept it because using the key is what a player carrying it most likely wants.

The order inside `Update` matters. `ControllerInteract` both opens the dialogue and confirms the question, so if the answer check came after the interaction check, a single press would open the question and answer it within one frame. I put the answer check first. On the opening frame the flag is still false, the check is skipped, and the interaction starts afterwards. The earliest possible answer is then a fresh press in a later frame.

Each answer branch also returns. After an answer, `inRange` is probably false until the dialogue has closed, so the interaction check wouldn't fire anyway, but I don't want one press of `ControllerInteract` to depend on that. The return makes it certain that a press which answers does nothing else in that frame. If 1 and 2 go down together, using the key wins, simply because it is tested first.

Take a player with the key who presses 1 while the question is open. Under the present lines `inRange` and `TapToContinue` are both false at that point, so `Update` acts on no input, nothing happens and the dialogue stays. Under the new lines `antwortMöglich` is true, `öffneTür` runs, `save.geöffnet` becomes true and the close is scheduled for 0.3 seconds later. Pressing 2 instead leads to `DialogSchließen`, and `save.geöffnet` keeps the value it had.

A click and a key press can also land close together. If the click is handled first, the flag is already false when `Update` reads it, so the key does nothing. If the key is handled first, the listeners are gone and the click finds nothing to call. Both answers need this pairing, so I move the shared closing steps into `beendeFrage`, which resets the flag, hides the hint and then does the listener clearing, the trigger and the `Invoke` in the order they have today. Leaving the steps duplicated would invite one answer to forget the reset.

Players also need to learn that the keys exist. Writing the numbers into the button labels would be the shortest way, but I know the quest tests answer this door by the label "Use Key" together with its two buttons and then expect `tür` to be enabled, so those labels should stay as they are. A separate, optional text, `AntwortHinweis`, is the safer place. It follows the "Sprache" preference like the other texts: 1 gives German, 0 gives English, and any other value leaves its text alone.

Because existing scenes have nothing assigned there, both methods that touch the hint check for null first, and the inputs work without it. I switch the text component's `enabled` rather than its whole object, so nothing else placed on that object disappears. It is also hidden in `StartPostSaveLoad`, since the dialogue panel is probably shared with other speakers and a hint left visible in the scene would show up in their conversations. The hint names only the number keys, as I can't tell from here which symbol a given pad prints on its buttons.

Two things still have to be checked in the project. If the event system keeps one of the answer buttons selected, its submit input may coincide with `ControllerJump`, and then whichever is handled first decides; the guard ensures only one answer runs, but not which. The number keys may also be bound to something else while a dialogue is open. Neither calls for a different design here, though both are worth trying in a running scene.

A test should pin down that 1 opens the door and 2 leaves it locked, that both do nothing before the question appears, and that a single `ControllerInteract` press opens the question without answering it. It should also press 2 directly after 1 and find `save.geöffnet` still true with only one close scheduled. Finally, the hint should be enabled only between the question and the answer, and a door without a hint should accept the same inputs. The comment at the top describes what `Update` does with input, so I extend it to mention the answers.

@@ -2,7 +2,8 @@
  * Handles a locked door that opens with the "LudolfKey" item: while the door is shut this
  * component runs the dialogue, and once it is open it disables itself and enables the
  * RoomDorTrigger in tür instead. Trigger enter and exit set inRange and show or hide the prompt,
- * and Update turns the interact input into interagiereMitTür. Every way of closing the dialogue
+ * and Update turns the interact input into interagiereMitTür and, while the key question is open,
+ * the answer inputs into öffneTür or DialogSchließen. Every way of closing the dialogue
  * ends in deactivateDialogueUI after 0.3 seconds, which saves the player and decides which
  * component handles the door from then on.
  */
@@ -31,6 +32,12 @@
 
     public GameObject TypeIndicator;
 
+    // Optional text that names the number keys while the question is open.
+    public TextMeshProUGUI AntwortHinweis;
+
+    // True from the moment the question is shown until it has been answered.
+    private bool antwortMöglich;
+
     [Range(-3, 3)]
     public float pitchVoice = 1;
 
@@ -46,6 +53,8 @@
     /// </summary>
     protected override void StartPostSaveLoad()
     {
+        versteckeAntwortHinweis();
+
         if (save.geöffnet == true || p.save.AusgesperrtQuestLudolf == 2)
         {
             tür.enabled = true;
@@ -114,6 +123,7 @@
         if (dialogueText.text == ÖffnenFrage_Englisch || dialogueText.text == ÖffnenFrage)
         {
             DialogueUI.GetComponent<Animator>().SetTrigger("AnswersIn");
+            erlaubeTastenAntwort();
 
             if (PlayerPrefs.GetInt("Sprache") == 1)
             {
@@ -149,6 +159,21 @@
 
     private void Update()
     {
+        // Checked before the interaction starts, so the press that opens the question can never
+        // answer it in the same frame.
+        if (antwortMöglich)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetButtonDown("ControllerInteract"))
+            {
+                öffneTür();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) || Input.GetButtonDown("ControllerJump"))
+            {
+                DialogSchließen();
+                return;
+            }
+        }
         //PC interkation starten
         if (inRange && Input.GetKeyDown(p.save.InteractKey) || inRange && Input.GetButtonDown("ControllerInteract"))
         {
@@ -169,22 +194,64 @@
     public void DialogSchließen()
     {
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
+        beendeFrage();
+    }
+
+    public void öffneTür()
+    {
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
+        // Setting geöffnet before the delayed close is what makes deactivateDialogueUI hand the
+        // door over to tür.
+        save.geöffnet = true;
+        beendeFrage();
+    }
+
+    /// <summary>
+    /// Lets Update accept the answer inputs and shows the hint in the selected language.
+    /// </summary>
+    private void erlaubeTastenAntwort()
+    {
+        antwortMöglich = true;
+
+        // Doors without a hint still take the answer inputs.
+        if (AntwortHinweis == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("Sprache") == 1)
+        {
+            AntwortHinweis.text = "[1] Schlüssel benutzen   [2] Verlassen";
+        }
+
+        if (PlayerPrefs.GetInt("Sprache") == 0)
+        {
+            AntwortHinweis.text = "[1] Use Key   [2] Leave";
+        }
+
+        AntwortHinweis.enabled = true;
+    }
+
+    /// <summary>
+    /// Common end of both answers. Flag and listeners are cleared together, so a click and a key
+    /// press cannot both answer the same question.
+    /// </summary>
+    private void beendeFrage()
+    {
+        antwortMöglich = false;
+        versteckeAntwortHinweis();
         ÖffnenButton.onClick.RemoveAllListeners();
         VerlassenButton.onClick.RemoveAllListeners();
         DialogueUI.GetComponent<Animator>().SetTrigger("Out");
         Invoke("deactivateDialogueUI", 0.3f);
     }
 
-    public void öffneTür()
-    {
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
-        // Setting geöffnet before the delayed close is what makes deactivateDialogueUI hand the
-        // door over to tür.
-        save.geöffnet = true;
-        ÖffnenButton.onClick.RemoveAllListeners();
-        VerlassenButton.onClick.RemoveAllListeners();
-        DialogueUI.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("deactivateDialogueUI", 0.3f);
+    private void versteckeAntwortHinweis()
+    {
+        if (AntwortHinweis != null)
+        {
+            AntwortHinweis.enabled = false;
+        }
     }
 
     public void deactivateDialogueUI()
